Commands created for the HS20 can be barred from use in methods or in demo mode, but the help text shown for them says neither. A user only finds out after the command has been placed or tried. The help text of a restricted command should state each restriction that applies, as its own readable sentence following the existing description, even when that description has no closing full stop or is empty. Commands without restrictions must keep their present help text exactly. When and how the restrictions are enforced must not change, and neither must the way commands are created.

CreateCommand receives two facts about how a command may be used, notUseInMethod and notUseInDemo, and both serve only run-time behaviour. The first decides whether PreflightDirectControlCommand is hooked to OnPreflightCommand, and the second is handed to the HS20CommandAction constructor. The help text is computed at the very top from unitID and ddkName alone, so neither flag can influence it. The one piece of text that a user can read before choosing a command is therefore silent about the limits that come with it.

The effect is clearest for commands barred from methods. The preflight handler logs an abort entry when the device is not idle, so the user is told only once preflight runs on something already written. For demo mode I infer the same pattern: the action probably declines the command when it executes, though that class still has to be checked. In both cases the information exists when the symbol is built, and it is simply not passed on.

I considered putting the sentences into HS20PropertyHelpFactory, since that is where descriptions come from. Its call here takes only a unit and a name, though, and it would need the flags added to its signature or its own idea of which commands are restricted. The second option would give two sources of truth that can drift apart. CreateCommand already holds the values that drive enforcement, so composing the text here ties the wording to the same booleans. It also leaves the parameter list of CreateCommand alone, so existing calls go on compiling and passing the same arguments.

The composition happens before the symbol is created, on the single helpText local, so a standard command and a custom one should both receive the completed text without separate handling. AppendRestrictions adds the method sentence first and the demo sentence second, each under its own condition. With both flags false it returns the very reference it was given, so an unrestricted command keeps its text to the character, including a null or a trailing space if the factory ever returns one.

Joining needs some care, because I cannot assume that every description ends as a sentence. AppendSentence trims trailing white space, adds a full stop unless the text already ends in a full stop, exclamation mark or question mark, and then puts one space before the new sentence. If the description is null or blank, the restriction becomes the whole text, with no stray punctuation in front. The trimming and the added full stop reach restricted commands only, and there they are needed for the result to read properly.

Suppose the factory returns "Starts the leak check" for a command with notUseInMethod true and notUseInDemo false. Today the user reads exactly that phrase. With the new lines it becomes "Starts the leak check. Direct control only; do not use in a method." If notUseInDemo is true as well, " Not available in demo mode." follows, and no second full stop appears, because the first note already ends with one. An empty description with only notUseInDemo set gives "Not available in demo mode." where it gives an empty text now.

Enforcement stays where it is: the preflight hook keeps its condition, and the action still receives the demo flag. I do want the comment beside that hook to say that the help text announces the same restriction, since someone who later changes the rule there could otherwise leave the text claiming something untrue. The summary at the top of the file also has to mention that the help text covers restrictions. One thing to check by reading the factory is whether any description already mentions a limit in its own words, as that would then be said twice.

A test should cover the four combinations of the two flags against one plain description, pinning the order of the sentences and the unchanged result when both are false. It should add a description that already ends in a full stop, one with trailing white space, and an empty one. Running it for one standard and one custom command would confirm that both kinds of symbol carry the completed text.

@@ -2,6 +2,7 @@
  * Builds host command symbols for the HS20 and binds each one to a direct-control action.
  * CreateCommand uses a standard command symbol when the factory recognises the DDK name, otherwise
  * a named custom one, attaches help text, and wires the action's Execute to the command event.
+ * The help text also states whether the command is barred from methods or from demo mode.
  * Commands flagged as not usable in methods also get a preflight handler. The symbol is then
  * wrapped together with its DDK and UC keys.
  */
@@ -28,7 +29,9 @@
 
 		public static HS20Command CreateCommand(  IDevice owner, IDeviceControl control, string ddkName, string ucName, EnumCategoryParam category, String unitID, bool notUseInMethod, bool notUseInDemo, DriverLogger logger)
 		{
-			string helpText = HS20PropertyHelpFactory.CreateHelpText(unitID, ddkName);
+			// The factory only knows the command by name, so its restrictions are added here.
+			string description = HS20PropertyHelpFactory.CreateHelpText(unitID, ddkName);
+			string helpText = AppendRestrictions(description, notUseInMethod, notUseInDemo);
 
 			ICommand command = null;
 			StandardCommandID standardCommandID = default(StandardCommandID);
@@ -45,7 +48,8 @@
 			HS20CommandAction ddkAction = new HS20CommandAction(logger, control, ddkName, ucName, category, notUseInDemo);
 			command.OnCommand += new CommandEventHandler(ddkAction.Execute);
 			// Only commands barred from methods get the preflight handler, which logs an abort
-			// entry when the device is not idle.
+			// entry when the device is not idle. The help text announces the same restriction, so
+			// a change to this condition belongs in AppendRestrictions as well.
 			if (notUseInMethod)
 			{
 				command.OnPreflightCommand += new CommandEventHandler(ddkAction.PreflightDirectControlCommand);
@@ -53,6 +57,42 @@
 
 			HS20Command driverCommand = new HS20Command(ddkName, command, ucName);
 			return driverCommand;
+		}
+
+		private const string DirectControlOnlyNote = "Direct control only; do not use in a method.";
+		private const string NotInDemoNote = "Not available in demo mode.";
+
+		/// <summary>
+		/// Adds one sentence to the help text for each restriction flagged on the command. The
+		/// text of an unrestricted command is returned as it is.
+		/// </summary>
+		private static string AppendRestrictions(string helpText, bool notUseInMethod, bool notUseInDemo)
+		{
+			string result = helpText;
+			if (notUseInMethod)
+			{
+				result = AppendSentence(result, DirectControlOnlyNote);
+			}
+			if (notUseInDemo)
+			{
+				result = AppendSentence(result, NotInDemoNote);
+			}
+			return result;
+		}
+
+		private static string AppendSentence(string text, string sentence)
+		{
+			string start = (text == null) ? String.Empty : text.TrimEnd();
+			if (start.Length == 0)
+			{
+				return sentence;
+			}
+			// A description may be a bare phrase, so it is closed before the next sentence.
+			if (".!?".IndexOf(start[start.Length - 1]) < 0)
+			{
+				start += ".";
+			}
+			return start + " " + sentence;
 		}
 
 		public static ICommand CreateStandardCommand(IDevice device, StandardCommandID commandID, String helpText)
